An object card offers no way to leave out individual properties for one particular use. The only route is a subclass that overrides the name check, which is heavy when a screen just wants a couple of fields gone. Code that sets up a card should be able to list property names to hide on that instance, including on specialised cards. Cards that list nothing must show what they show today.

Whether a property appears on a card is decided in CheckProperty(DescWrapper). Today it returns true when the base check passes and the string overload accepts the property's name. Both inputs are fixed by the class hierarchy: the comment there says subclasses can override the string overload to hide further names, and nothing on the public surface lets the owner of an instance influence the answer. The public property next to it, EnableCopyAndExportData, only passes on a session setting. So a caller such as BaseOpenObjectManager, which constructs this view model directly, has to introduce a new type just to drop one field.

I want the names to be per-instance state, so I add a public get-only collection, HiddenPropertyNames, backed by a HashSet of strings and empty at the start. A constructor parameter would be the other obvious route, but it would either disturb existing construction calls or need a second constructor, and derived classes would have to pass it along. With a ready-made collection the caller simply adds names, or uses a collection initializer, and existing construction compiles as before. HashSet needs System.Collections.Generic, so that import comes along.

Where the names are tested matters. The string overload looks like the natural home, but it is virtual, and ReportLayoutItemsViewModel overrides it. If that override does not call its base, which I would still have to check, names tested there would be silently ignored on report cards. I therefore test them in the DescWrapper overload, between the base check and the string overload. All three conditions are joined with a logical and, so a caller can only hide more; nothing that the base check or a subclass rejects can be brought back.

Take a property named Code that passes both existing checks. At present the method returns true and there is no instance-level way to change that. With the new condition and an empty collection, Contains gives false, its negation is true, and the result is still true. Once Code is in the collection, Contains gives true and the method returns false. Adding code in lower case does not hide Code, because the default string comparer is case-sensitive; that seems right for property names.

One limit needs stating in the comment on the member: the collection raises no change notification, so names have to be in place before the items are built, which probably happens when the viewed object is assigned. A name that matches no property simply has no effect. A test should pin down that an empty collection leaves the result unchanged, that a listed name is rejected, that a differently cased name is not, and that a listed name stays hidden in a subclass whose string overload always returns true. The comment in CheckProperty describes two conditions, so it has to describe three, and the file's header gains a sentence about the option.

@@ -5,8 +5,10 @@
  * whole card or the single property is read-only. Read-only editors come from the static
  * CreateReadOnly path on the viewed object, and editable ones come from the injected factory with
  * the current value. Before values reach an item they are unwrapped, and on read-only cards the
- * date-time refresh reapplies formatted or raw values.
+ * date-time refresh reapplies formatted or raw values. The owner of a card can hide further
+ * properties by name on a single instance, without subclassing.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -35,14 +37,25 @@
         #region Public Properties
 
         public bool EnableCopyAndExportData => sessionEnvironment.EnableCopyAndExportData;
+
+        /// <summary>
+        /// Names of properties that this card instance leaves out, in addition to those the class
+        /// itself hides. Names are case-sensitive, and names that match no property are ignored.
+        /// Changes raise no notification, so fill the collection before the items are built.
+        /// </summary>
+        public ICollection<string> HiddenPropertyNames { get; } = new HashSet<string>();
         #endregion
         #region Overrides
 
         protected override bool CheckProperty(DescWrapper propDesc)
         {
-            // A property is shown only if both the base check and the name check pass; subclasses
-            // can override the string overload to hide further names.
-            return base.CheckProperty(propDesc) && CheckProperty(propDesc.Name);
+            // A property is shown only if the base check passes, the owner of this instance has not
+            // hidden it, and the name check passes. Subclasses can override the string overload to
+            // hide further names; the instance's own names are tested here so that they also hold
+            // when such an override does not call its base.
+            return base.CheckProperty(propDesc)
+                && !HiddenPropertyNames.Contains(propDesc.Name)
+                && CheckProperty(propDesc.Name);
         }
 
         protected virtual bool CheckProperty(string propertyName)
